The entry point of the uninstall caller does everything in one long block, and some of it twice. Listing the application folders is written out in two almost identical branches that differ only in the name filter. The lower-case "contains" test is repeated again for the registry subkeys. The uninstall command line is parsed inline into a two-element array that is then rejoined. The body should read as a short sequence of steps with one shared name match. Every match, every launched command and every error message must stay exactly as it is.

Main first collects candidate names. When the argument is "all", it takes every folder under the per-user OutOfBrowser directory. Otherwise it takes only the folders whose lower-cased name contains the lower-cased argument. Both branches run the same Directory.GetDirectories and Path.GetFileName chain, and only the Where clause differs. The registry step then repeats the same lower-case Contains test on the Uninstall subkey names. The rule "a name matches when it contains the argument, ignoring case" is therefore spelled out twice. It should live in one small helper, MatchesFilter, so the folder pass and the registry pass cannot drift apart.

For the folders I want a single expression. It maps to file names and keeps a name when the argument is exactly "all" or when MatchesFilter accepts it. Mapping before filtering does not change the result or its order, because the original filter already tested Path.GetFileName of each path. The list is now declared where it is built, instead of being created empty and then overwritten. The "all" test stays an exact, case-sensitive comparison with args[0], as it is today.

The registry loop passes args[0] to the same helper. I am keeping its quirk on purpose: with "all" it still adds only subkeys whose names contain "all", and the comment above that loop says so. Changing it would change which entries get uninstalled, and that is not what this refactor is for.

The larger awkwardness is inside the loop. The UninstallString is cut at the end of ".exe" into an array _Split. The file name goes in the first slot and the trimmed rest in the second. _Options is then String.Join(" ", _Split.Skip(1)), which is just a roundabout way of reading _Split[1]. I want a helper, SplitUninstallString, that returns the executable's file name and hands the arguments back through an out parameter. The lookup of the last-sorting version folder under the runtime's install directory also gets its own helper, GetRuntimeDirectory. The loop body then reads as three steps: split, combine, start.

I considered moving the install-directory lookup out of the loop, since it is the same for every entry. That would change behaviour. Today the lookup only runs once a matching Uninstall subkey is found. Hoisting it would raise an error, and show a message box, when the install directory is missing, even on runs where every candidate folder lacks a subkey and the program currently returns quietly. So it is still called once per entry, only now through the helper.

Exception order needs care, because the message box shows whatever is thrown first. The current lines evaluate the file-name Substring and Path.GetFileName first, then the argument Substring, and only then Directory.GetDirectories. The helper computes the file name into a local before it fills _Options. The loop calls SplitUninstallString before GetRuntimeDirectory. A command shorter than three characters without ".exe" therefore still fails on the first Substring, with the same message. A missing UninstallString value still ends in the same null reference on IndexOf, now inside the helper.

Take the argument "srv" with a folder "App-SRV01". Both before and after, "app-srv01" contains "srv", so the name is kept. Take the uninstall string "C:\Dir\tool.exe" /x app. _End lands just past ".exe", the file name becomes tool.exe, and the options become /x app. Previously these came out as _Split[0] and the join of _Split[1]. Now they come out as the return value and the out value. With "all" and a folder "Other", the folder is kept either way, while a registry subkey named "Other" is still not added.

The comments describing the split and the lower-case match move onto the helpers, reworded to speak of a return value and arguments instead of first and second parts. A test should pin down three things. SplitUninstallString should give tool.exe and /x app for both the quoted and the unquoted form of the command. MatchesFilter should ignore case in both of its inputs. The "all" run should still list every folder but only the registry subkeys containing "all".

@@ -26,25 +26,17 @@
             {
                 if (args.Length >= 1)
                 {
-                    List<string> _Uninstalls = new List<string>();
                     string _OutOfBrowserPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\Silverlight\OutOfBrowser");
-                    if (args[0] == "all")
-                    {
-                        _Uninstalls = Directory.GetDirectories(_OutOfBrowserPath).Select(u => Path.GetFileName(u)).ToList();
-                    }
-                    else
-                    {
-                        // Folder names are kept when they contain the argument, compared in lower
-                        // case, so "srv" matches "App-SRV01".
-                        _Uninstalls = Directory.GetDirectories(_OutOfBrowserPath).Where(u => Path.GetFileName(u).ToLower().Contains(args[0].ToLower())).Select(u => Path.GetFileName(u)).ToList();
-                    }
+                    bool _All = args[0] == "all";
+                    // Every folder name is kept for "all"; otherwise only those containing the argument.
+                    List<string> _Uninstalls = Directory.GetDirectories(_OutOfBrowserPath).Select(u => Path.GetFileName(u)).Where(u => _All || MatchesFilter(u, args[0])).ToList();
 
                     RegistryKey _UninstallKey =
                             Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
 
                     // The registry names are filtered by the argument even when it is "all", so in
                     // that case only subkeys containing "all" are added.
-                    foreach (string _EntryName in _UninstallKey.GetSubKeyNames().Where(u => u.ToLower().Contains(args[0].ToLower())))
+                    foreach (string _EntryName in _UninstallKey.GetSubKeyNames().Where(u => MatchesFilter(u, args[0])))
                     {
                         if (!_Uninstalls.Contains(_EntryName)) _Uninstalls.Add(_EntryName);
                     }
@@ -59,16 +51,9 @@
                             if (_ClientKey != null)
                             {
                                 string _UninstallString = (string)_ClientKey.GetValue("UninstallString");
-                                // The executable's path, quoted or not, ends at ".exe": only its file
-                                // name is kept, and the rest of the command is passed as its arguments.
-                                int _End = _UninstallString.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4;
-                                // For "C:\Dir\tool.exe" /x app, the first part becomes tool.exe
-                                // and the second /x app.
-                                string[] _Split = { Path.GetFileName(_UninstallString.Substring(0, _End).Trim('"')), _UninstallString.Substring(_End).TrimStart('"').Trim() };
-                                string _Uninstaller = Path.Combine(
-                                     Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft Silverlight")).OrderBy(u => u).Last(),
-                                     _Split[0]);
-                                string _Options = String.Join(" ", _Split.Skip(1));
+                                string _Options;
+                                string _FileName = SplitUninstallString(_UninstallString, out _Options);
+                                string _Uninstaller = Path.Combine(GetRuntimeDirectory(), _FileName);
 
                                 // The process is not awaited, so several uninstallers may run at
                                 // once.
@@ -91,5 +76,29 @@
                 MessageBox.Show(_Ex.Message,"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Error);
             }
         }
+
+        // Names match when they contain the filter, compared in lower case, so "srv" matches
+        // "App-SRV01".
+        static bool MatchesFilter(string _Name, string _Filter)
+        {
+            return _Name.ToLower().Contains(_Filter.ToLower());
+        }
+
+        // The executable's path, quoted or not, ends at ".exe": only its file name is returned,
+        // and the rest of the command is given back as its arguments.
+        // For "C:\Dir\tool.exe" /x app, the file name is tool.exe and the arguments /x app.
+        static string SplitUninstallString(string _UninstallString, out string _Options)
+        {
+            int _End = _UninstallString.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4;
+            string _FileName = Path.GetFileName(_UninstallString.Substring(0, _End).Trim('"'));
+            _Options = _UninstallString.Substring(_End).TrimStart('"').Trim();
+            return _FileName;
+        }
+
+        // The uninstaller lives in the last-sorting version folder of the install directory.
+        static string GetRuntimeDirectory()
+        {
+            return Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft Silverlight")).OrderBy(u => u).Last();
+        }
     }
 }
